LocalFullPath and RemoteFullPath on SmartDeviceFile are second-class. When a directory or the file name changes, listeners hear about that part only, so anything bound to a full path goes stale. The paths also cannot be assigned, so a user who picks a file has to take its path apart first.

Listeners should also be told when a full path changes, provided it can be read. Both paths should be assignable, filling in the directory and the shared file name together. A value that ends in no file name should be refused with an ArgumentException, leaving the entry untouched.

The type holds a local directory, a remote directory and one file name, and offers two full paths computed from them. The three setters I care about each store the value and raise PropertyChanged for their own name only. The two full-path getters call Path.Combine on the current fields. So the computed values move whenever a part moves, but nothing announces it.

That matters because the class advertises change notification. A text box bound to RemoteFullPath listens for an event carrying that name, and none is ever raised. It shows whatever it read first and stays there, even though reading the property again would give the new answer. The cause is simply that the setters know nothing about the values derived from them.

The second half of the need is that the full paths are read-only. A file picker returns one complete path, and to put it into an entry the caller must split it and make two assignments. Between those two assignments the entry pairs the new directory with the old file name, and any listener sees that mixture. Doing the split inside the type removes both the chore and the intermediate state.

Take an entry with LocalDirectory C:\build, RemoteDirectory \Program Files\App and FileName a.dll. Setting FileName to b.dll today raises one event, FileName, while LocalFullPath silently becomes C:\build\b.dll. With the new lines the same assignment raises FileName, then LocalFullPath, then RemoteFullPath. Setting only LocalDirectory raises LocalDirectory and then LocalFullPath, because the remote path does not depend on it.

Now assign C:\out\c.dll to LocalFullPath on that entry. Today this does not compile, since there is no setter. With the change, LocalDirectory becomes C:\out, FileName becomes c.dll, and the events are LocalDirectory, FileName, LocalFullPath and RemoteFullPath in that order. RemoteFullPath then reads \Program Files\App\c.dll. That last effect could surprise someone, but it follows from there being one file name for both sides, so I state it in a comment at each setter instead of hiding it.

I considered giving each side its own file name so that the two paths would be independent. That would allow renaming during a copy, but it would need another serialized value, and saved XML may depend on the present four. It is a different feature with a bigger cost. The paths themselves are left out of the XML according to the header comment, so making them assignable should not alter what is written.

The simplest way to write the new setters would be to assign through LocalDirectory and then FileName. I prefer to write both fields first and raise events afterwards. Going through the properties would raise LocalFullPath after the first assignment, while the name is still the old one, so a listener would briefly see C:\out\a.dll, a path nobody asked for. It would also raise LocalFullPath twice for one assignment.

For the split I want the mirror image of what the getters do. They use Path.Combine under the host's rules, for the remote side as well, so Path.GetDirectoryName and Path.GetFileName are the matching pair. On a Windows host \Program Files\App\a.dll splits into \Program Files\App and a.dll, which combine back to the same text. A file in the device root, \a.dll, gives the directory \ and again combines correctly. A hand-written splitter for device paths could disagree with the getter, and then an assigned path would not read back as expected.

Some values cannot be split usefully. C:\build\ has an empty file name, null has no name at all, and the root of a network share yields a null directory. All of these should end in an ArgumentException before any field is touched, so a bad assignment leaves the entry as it was and raises no events. A bare a.dll is acceptable: its directory is empty and it combines back to a.dll. C:\build without a trailing separator is taken as a file called build, because the text alone cannot tell a directory from a file without an extension.

The null case needs care in the other direction too. The comment in the LocalFullPath getter already says that Path.Combine throws if either part is null, for example before the fields are filled. If I announced LocalFullPath whenever LocalDirectory is set, a listener on a half-filled entry would read the property straight away and get that exception inside the setter. So the event for a full path is raised only when both of its parts are non-null. The price is that setting a part back to null announces that part but not the path. I accept that, since there is no path left to read.

Existing behaviour stays close to what it was. The events that the setters raise today keep their names and still come first; the path events follow them. The present habit of notifying even when the value is unchanged carries over to the new setters, since filtering only there would be inconsistent. A listener that counts every event will count more, and that is the one difference present code could notice. CopyFilesCustomAction keeps a list of these entries and starts it empty, which is unaffected. It probably reads the full paths when it copies, and the getters return exactly what they did before.

The code shape follows from this. Two small private methods decide whether each path can be announced, and the part setters and the path setters all use them, so the null rule lives in one place per path. One private static method does the splitting for both sides. The header comment should also say that the full paths can be assigned and are announced, since it describes the type's notification behaviour.

Tests should pin the event order for each part setter and for each path setter, and that a listener reading the paths during the first event of an assignment already sees the final values. They should set LocalDirectory on an empty entry with a listener attached and expect only that one event. They should also assign C:\build\ and null, expect ArgumentException, and check that the fields are unchanged and no event was raised. Finally, an assigned path should read back the same, including a file in the device root.

@@ -1,7 +1,9 @@
 /*
  * Describes one file to copy between a local and a remote directory, together with an overwrite
  * flag. The four values are XML-serialized, and each setter raises PropertyChanged. The full-path
- * properties combine a directory with the file name and are left out of the XML.
+ * properties combine a directory with the file name and are left out of the XML. Assigning one
+ * fills in its directory and the file name, and PropertyChanged is raised for a full path
+ * whenever one of its parts is assigned and the path can be read.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,7 @@
                 // unchanged.
                 _localDirectory = value;
                 NotifyPropertyChanged("LocalDirectory");
+                NotifyLocalFullPathChanged();
             }
         }
 
@@ -68,6 +71,7 @@
             {
                 _remoteDirectory = value;
                 NotifyPropertyChanged("RemoteDirectory");
+                NotifyRemoteFullPathChanged();
             }
         }
 
@@ -82,6 +86,8 @@
             {
                 _fileName = value;
                 NotifyPropertyChanged("FileName");
+                NotifyLocalFullPathChanged();
+                NotifyRemoteFullPathChanged();
             }
         }
 
@@ -108,6 +114,24 @@
                 // part is null, for example before the fields have been filled.
                 return Path.Combine(_localDirectory, _fileName);
             }
+
+            set
+            {
+                string directory;
+                string fileName;
+                SplitFullPath(value, out directory, out fileName);
+
+                // Both fields change before the first event, so no handler sees the new
+                // directory paired with the old file name.
+                _localDirectory = directory;
+                _fileName = fileName;
+
+                // The file name is shared, so the remote full path changes as well.
+                NotifyPropertyChanged("LocalDirectory");
+                NotifyPropertyChanged("FileName");
+                NotifyLocalFullPathChanged();
+                NotifyRemoteFullPathChanged();
+            }
         }
 
         [XmlIgnore]
@@ -119,9 +143,64 @@
                 // \Program Files\App\a.dll.
                 return Path.Combine(_remoteDirectory, _fileName);
             }
+
+            set
+            {
+                string directory;
+                string fileName;
+                SplitFullPath(value, out directory, out fileName);
+
+                // As for LocalFullPath, both fields change before the first event.
+                _remoteDirectory = directory;
+                _fileName = fileName;
+
+                // The file name is shared, so the local full path changes as well.
+                NotifyPropertyChanged("RemoteDirectory");
+                NotifyPropertyChanged("FileName");
+                NotifyLocalFullPathChanged();
+                NotifyRemoteFullPathChanged();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Splits an assigned full path with the host's path rules, the same rules the getters
+        /// combine with.
+        /// </summary>
+        private static void SplitFullPath(string fullPath, out string directory, out string fileName)
+        {
+            directory = Path.GetDirectoryName(fullPath);
+            fileName = Path.GetFileName(fullPath);
+
+            // The directory is null for a root, which includes the root of a network share.
+            if (directory == null || string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("The path does not end in a file name.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Stays silent while a part is null, because a handler that read the path would throw.
+        /// </summary>
+        private void NotifyLocalFullPathChanged()
+        {
+            if (_localDirectory != null && _fileName != null)
+            {
+                NotifyPropertyChanged("LocalFullPath");
+            }
+        }
+
+        /// <summary>
+        /// Stays silent while a part is null, because a handler that read the path would throw.
+        /// </summary>
+        private void NotifyRemoteFullPathChanged()
+        {
+            if (_remoteDirectory != null && _fileName != null)
+            {
+                NotifyPropertyChanged("RemoteFullPath");
+            }
+        }
 
         /// <summary>
         /// Does nothing when no handler is attached.
